The maximum probability on the 2D trend tab takes any number the edit can parse. A value such as 1.5 or -0.2 goes straight into the style's trend2d_max_prob setting when the style is applied, and nothing on the tab shows that it is wrong. Since the field is a probability, values outside 0 to 1 should be flagged beside the edit while the user types. They should never be written to the style. The other three trend settings should still apply as they do today.

Today the maximum probability goes through a single gate in `apply`: if `ed_max_prob_.canVerify()` is true, `getDouble()` goes to `Module1.setStyleValue` under the `trend2d_max_prob` key. `canVerify` presumably only checks that the text is a well-formed number. It knows nothing about this field being a probability. So a typed 1.5 is stored as 1.5 and a typed -0.2 as -0.2. Meanwhile `updateDependencies` only handles enabling. It turns the edit and its label on when the surface is in use and scaling is checked, and never looks at the value itself. Both the missing range check and the missing feedback live in this part.

I want a check that matches the field's meaning: a closed range from 0 to 1. I keep the bounds as two named constants and use a small static predicate, `isMaxProbInRange`, so `apply` and the on-screen feedback use exactly the same rule. For feedback I use the standard WinForms `ErrorProvider`, since the file already imports System.Windows.Forms and that type is built to put a marker beside one control. I considered clamping the value silently in `apply`, but that stores something the user never typed. Refusing the value and showing why is more honest, and it mirrors how a value that fails verification is already skipped.

The error state is refreshed by `updateMaxProbError`. It shows the message only when the edit is enabled, its text verifies, and the value is out of range. Otherwise it sets `string.Empty`, which clears the marker. Tying the error to `Enabled` means turning off the surface or unchecking scaling hides a stale error on a disabled edit. So `updateDependencies` calls the refresh right after it sets `ed_max_prob_.Enabled` and `lbl_max_prob_label_.Enabled`. Text that does not verify is left alone on purpose. The edit presumably has its own handling for malformed input, and I don't want to add a second, competing message.

Typing needs live feedback, so `handleInternalEvents` hooks the edit's `TextChanged` to a new `onMaxProbChanged` handler. It uses the same null check and the same subscribe/unsubscribe shape as the checkbox and button hooks. `ed_max_prob_` has an `Enabled` property, so it is probably a `Control` and has `TextChanged`. The handler only refreshes the marker and does no other work, so it is harmless if it also fires during programmatic `setValue` calls inside a `DisableEventScope`. `resetStyle` also calls the refresh right after `setValue`. That way a style that already holds an out-of-range value shows the marker as soon as it is loaded, even if `setValue` raises no text event.

In `apply`, the condition becomes `canVerify()` and in range. The comment above it is widened to say that an out-of-range value, like an unverifiable one, leaves the stored maximum probability unchanged. The surface flag, the surface subject and the scale flag are still written as before, and `base.apply(style)` still supplies the result whether or not a style came from the handle. I deliberately don't make `apply` return false for a bad value. That would change its result for callers, and the task only asks that the bad value not be stored.

The `ErrorProvider` is a component, so this part now owns a disposable. I add a `Dispose(bool)` override that disposes it and then calls the base. The designer base class probably has its own override, and chaining through `base.Dispose` keeps that intact.

Two examples show the difference. Say the surface is on, scaling is checked and the user types 1.5. Today no marker appears and `apply` stores 1.5. With the change, the marker appears with the message "The maximum probability must lie between 0 and 1.", and `apply` writes the flags and the surface but leaves `trend2d_max_prob` at its previous value. If the user types 0.7, both versions store 0.7 with no marker. The existing test that sets 0.7 and reads it back through `getDouble` is unaffected, because the edit's own value is never changed. The boundaries 0 and 1 are accepted.

A test should pin down that 1.5 and -0.2 are not written by `apply` while the two flags and the surface subject still are, and that 0 and 1 are written. It should also check that the error text is set on the edit when it is enabled and cleared once scaling is unchecked.

@@ -14,6 +14,37 @@
 {
 	internal class FaciesSisim2DTrendPart : FaciesSisim2DTrendPart_Design
 	{
+		// The maximum probability is a probability, so values outside this closed range are
+		// flagged next to the edit and never written to the style.
+		private const double MinMaxProb = 0.0;
+		private const double MaxMaxProb = 1.0;
+		private readonly ErrorProvider max_prob_error_ = new ErrorProvider();
+
+		private static bool isMaxProbInRange(double value)
+		{
+			return value >= MinMaxProb && value <= MaxMaxProb;
+		}
+
+		// Shows the range error only for an enabled edit whose text verifies; text that does
+		// not verify is left to the edit itself.
+		private void updateMaxProbError()
+		{
+			bool out_of_range = ed_max_prob_.Enabled && ed_max_prob_.canVerify() && !isMaxProbInRange(ed_max_prob_.getDouble());
+			max_prob_error_.SetError(ed_max_prob_, out_of_range ? "The maximum probability must lie between 0 and 1." : string.Empty);
+		}
+
+		public void onMaxProbChanged(object sender, EventArgs e)
+		{
+			updateMaxProbError();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				max_prob_error_.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override Control getBtnReset()
         {
             return (btn_reset_);
@@ -46,6 +77,8 @@
                 // leaves these two disabled.
                 ed_max_prob_.Enabled = chk_use_surface_enable && chk_scale_trends_.Enabled && chk_scale_trends_.Checked ? true : false;
                 lbl_max_prob_label_.Enabled = chk_use_surface_enable && chk_scale_trends_.Enabled && chk_scale_trends_.Checked ? true : false;
+                // A disabled edit never shows the range error.
+                updateMaxProbError();
             }
 		}
 
@@ -74,6 +107,12 @@
 					else
 						btn_get_surface_.Click -= new System.EventHandler(this.onGetSurface);
 
+				if( ed_max_prob_ != null )
+					if( subscribe )
+						ed_max_prob_.TextChanged += new System.EventHandler(this.onMaxProbChanged);
+					else
+						ed_max_prob_.TextChanged -= new System.EventHandler(this.onMaxProbChanged);
+
 				return true;
 			}
 			return false;
@@ -98,6 +137,7 @@
 				drop_drop_surface_.setSubject((NamedSubject*)Module1.getStyleSubject(i3s_style, "trend2d_surface"));
 				chk_scale_trends_.Checked = Module1.getStyleFlag(i3s_style, "trend2d_scale");
 				ed_max_prob_.setValue(Module1.getStyleValue(i3s_style, "trend2d_max_prob"));
+				updateMaxProbError();
 			}
 		}
 
@@ -109,9 +149,9 @@
 				Module1.setStyleFlag(i3s_style, "trend2d_use_surface", chk_use_surface_.Checked);
 				Module1.setStyleSubject(i3s_style, "trend2d_surface", drop_drop_surface_.getSubject());
 				Module1.setStyleFlag(i3s_style, "trend2d_scale", chk_scale_trends_.Checked);
-				// An edit that fails verification leaves the stored maximum probability unchanged,
-				// while the other three settings are still written.
-				if (ed_max_prob_.canVerify())
+				// An edit that fails verification or holds a value outside 0 to 1 leaves the stored
+				// maximum probability unchanged, while the other three settings are still written.
+				if (ed_max_prob_.canVerify() && isMaxProbInRange(ed_max_prob_.getDouble()))
 					Module1.setStyleValue(i3s_style, "trend2d_max_prob", ed_max_prob_.getDouble());
 			}
 			// The base apply runs and supplies the result even when the handle gives no style.
